A snapmirror-initialize request can name its destination with a location string or with cluster, vserver and volume. If a caller fills in both, every value goes out and nothing records it, so a later failure or an unexpected target is hard to trace back to the request. We want a warning in the standard .NET trace output when a request starts to name its destination both ways. It should give the values held at that moment and appear once per occurrence, not on every further assignment. Mixed requests must still be accepted, with their values unchanged.

The comment above the destination fields already admits the awkward part: the four fields are independent, and if the location string is set alongside any of the cluster, vserver and volume parts, every non-null one is written to the request. The setters for these properties only store what they are given. Nothing at that level tells anyone that one request now carries two descriptions of the same destination, which may or may not agree.

That matters most on the destination side, because a baseline transfer writes there. If the two descriptions differ, the person investigating has only the outcome of the call to go on, and has to reconstruct which script or wrapper filled in which property. A line in the trace output at the moment of mixing points much closer to the cause. I keep the work to the destination for that reason. The source properties probably deserve the same treatment, but that can be judged separately once this one has proved useful.

The check has to run from all four destination setters, because callers can assign the properties in any order. Hooking only DestinationLocation would catch a location assigned after a volume but miss a volume assigned after a location. The getters are the wrong place: the serializer and any inspecting code read them, so a warning there would fire at odd times and repeat. I also decide against throwing. The class accepts mixed requests today, and a caller whose two descriptions agree may be relying on that, so the diagnostic must not alter what is stored or sent.

Take a caller who assigns DestinationVolume = "vol2" and then DestinationLocation = "vs2:vol1". Under the present lines both strings land in their fields in silence. Under the new lines the fields end up with exactly the same two strings, and the second assignment writes a warning saying that destination-location 'vs2:vol1' is set together with destination-cluster (not set), destination-vserver (not set) and destination-volume 'vol2'. A caller who assigns only DestinationVserver = "vs2" and DestinationVolume = "vol1" gets no warning, since the location is still null.

Repetition needs some care. If the location comes first and the three parts follow, a naive check would warn three times about one mistake. I therefore remember in MixedDestinationTraced whether the current mix has already been reported, and refresh that on every assignment. Clearing the location with null ends the mix, so a later return to both styles is reported again. The price is that the message is a snapshot: with the location first and the cluster second, it shows the vserver and volume as not set even if they arrive a moment later. I accept that, because it still identifies the request and the step where the mixing began.

I count a value as set when it is not null, and do not treat empty strings as absent, because the existing comment says every non-null value is written. An empty DestinationCluster next to a location is therefore a mix and is reported, with the part shown as an empty pair of quotes, distinct from "(not set)". The values are passed to the trace call as format arguments, so a brace inside a name cannot upset the formatting.

System.Diagnostics.Trace fits because it belongs to the standard library and lets the host decide where messages go through its listeners. It does depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked for this build. The new flag and both helpers are private, so the XML serializer ignores them and the request document gains no element. The field comment should also mention the warning, since it is where a reader learns about mixing.

A test should attach a listener and pin down four things: one warning for location followed by all three parts, one warning when a part precedes the location, none for either style alone, and a second warning after the location is set to null and then assigned again. It should also read the properties back after mixing to confirm that the assigned strings are untouched.

@@ -9,6 +9,7 @@
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror930
 {
@@ -21,13 +22,18 @@
     {
         /// <summary>
         /// The four destination fields are independent. If both the cluster/vserver/volume parts
-        /// and the location string are set, every non-null one is written to the request.
+        /// and the location string are set, every non-null one is written to the request and a
+        /// trace warning is raised when the mix first occurs.
         /// </summary>
         private string DestinationClusterField;
         private string DestinationLocationField;
         private string DestinationVolumeField;
         private string DestinationVserverField;
         /// <summary>
+        /// True while the destination is named both ways and that has already been traced.
+        /// </summary>
+        private bool MixedDestinationTraced;
+        /// <summary>
         /// Nullable so that "not set" differs from false; only values that were set get serialized.
         /// </summary>
         private bool? IsAutoExpandEnabledField;
@@ -74,6 +80,7 @@
             set
             {
                 this.DestinationClusterField = value;
+                this.TraceMixedDestination();
             }
         }
         [XmlElement("destination-location")]
@@ -86,6 +93,7 @@
             set
             {
                 this.DestinationLocationField = value;
+                this.TraceMixedDestination();
             }
         }
         [XmlElement("destination-volume")]
@@ -98,6 +106,7 @@
             set
             {
                 this.DestinationVolumeField = value;
+                this.TraceMixedDestination();
             }
         }
         [XmlElement("destination-vserver")]
@@ -110,7 +119,33 @@
             set
             {
                 this.DestinationVserverField = value;
-            }
+                this.TraceMixedDestination();
+            }
+        }
+        /// <summary>
+        /// Warns once when the location string and any of the part fields become set together. The
+        /// values are left alone; clearing one style re-arms the warning.
+        /// </summary>
+        private void TraceMixedDestination()
+        {
+            bool hasParts = this.DestinationClusterField != null
+                || this.DestinationVserverField != null
+                || this.DestinationVolumeField != null;
+            bool isMixed = hasParts && this.DestinationLocationField != null;
+            if (isMixed && !this.MixedDestinationTraced)
+            {
+                Trace.TraceWarning(
+                    "snapmirror-initialize: {0} is set together with {1}, {2}, {3}; every value that is set goes into the request.",
+                    DescribeElement("destination-location", this.DestinationLocationField),
+                    DescribeElement("destination-cluster", this.DestinationClusterField),
+                    DescribeElement("destination-vserver", this.DestinationVserverField),
+                    DescribeElement("destination-volume", this.DestinationVolumeField));
+            }
+            this.MixedDestinationTraced = isMixed;
+        }
+        private static string DescribeElement(string element, string value)
+        {
+            return value == null ? element + " (not set)" : element + " '" + value + "'";
         }
         [XmlElement("is-auto-expand-enabled")]
         public bool? IsAutoExpandEnabled
